Tapping a level on the map only works while every icon's name ends in a single digit, because the level number is read from the last character of the icon's name. A map with ten or more levels picks the wrong level: "level12" opens level 2, and "level10" becomes level 0, which breaks the head's walk and leaves the map blocked for input. The tapped level should come from the icon's place on the map, the same order the sprites and head positions already use. Icon names should no longer matter, and the visible behaviour for maps of up to nine levels should stay the same.

Today the map works out which level was tapped in two steps that do not agree. Update walks `levels` and, for the first unlocked icon under the pointer, copies `level.name` into `levelName`. After a 0.6 second pause, goNext runs `int.Parse(levelName.Substring(levelName.Length - 1))`. That keeps only the last character of the name. The comment above that line says so plainly: icon names must end in a single digit. Everything else in the class ties icons to levels by position. The summary on `levels` says icon i stands for level i + 1. `allPoint` is indexed the same way. OnLoadedComplete picks sprites as `(i + 1) + "_2"` and `(i + 1) + "_3"`. The head is placed with `getHeadLevel () - 1`. The name is the only place where the map ties icons to levels by naming, and it is the weakest link.

For a map of nine levels or fewer, the name and the position probably agree, so nobody notices. Two examples on a larger map show the break. Suppose the head sits on level 5 and the player taps the twelfth icon, named "level12". The parse gives 2. `AppConfigs.levelNum` becomes 2, the head level is saved as 2, and the downward branch walks the head back from 5 to 2. The wrong level opens and the wrong progress is stored. Now suppose the tapped icon is "level10". The parse gives 0, so 0 is saved as the head level. The downward loop runs i from 0 to lastIndex - 1. On its last pass it reads `allPoint[lastIndex - 2 + 0 - (lastIndex - 1)]`, which is `allPoint[-1]`. The coroutine throws before `OnComplete` is attached. Update added the intercept layer, and the only code that removes it is in that callback and in the else branch, so the layer never goes away. The map then ignores every later tap.

The fix is to stop parsing names and take the level from the index the tap loop already has. Update can become a plain for loop over `levels`. When the first unlocked hit is found at position i, it stores `i + 1` in a new private int field, `selectedLevel`. goNext reads that field instead. This is the same mapping the sprites, `allPoint` and the head placement already rely on. The map then has one rule for which icon is which level, not two. Names become free-form, and a map can hold any number of icons.

I considered parsing the whole trailing run of digits in the name instead of one character. That would fix "level12", but it keeps a second source of truth next to the index. A map whose names and hierarchy order disagree would still place the head by one rule and open levels by the other. I also considered reading digits with a regular expression. That needs a new import and still depends on naming. Using the index removes the dependency entirely, so I prefer it.

`levelName` is private and only feeds the parse, so I replace it with `selectedLevel` and give it a short summary in the same style as the other fields. `indexLevel` stays, because the pop animation still scales the tapped icon through it. The locked-icon `continue` and the `break` on the first unlocked hit keep their meaning, and so does their comment. Only the loop header changes, plus the line that records the selection.

While touching goNext I also want to clean up the head's walk. The downward branch indexes `allPoint[lastIndex - 2 + index - i]`, which needed a worked example in a comment to be readable. The upward branch indexes `allPoint[i]`, where i is a level number used directly as a 0-based index. Both are right, but they say "level n" in two different ways.

I plan a small `HeadPoint(int level)` helper that returns `allPoint[level - 1]`, so callers speak in 1-based levels like `getHeadLevel`. A `BuildHeadPath(fromLevel, toLevel)` helper then steps one level at a time toward the target with `step = toLevel > fromLevel ? 1 : -1`, from `fromLevel + step` up to and including `toLevel`. Each stop gets `head.DOLocalMove(HeadPoint(level), 0.8f)`, as now.

Checking this against the current output: going down from 5 to 2, the old loop read `allPoint[3]`, `[2]`, `[1]`, and the new loop visits levels 4, 3 and 2, which are the same three points. Going up from 2 to 5, the old loop read `allPoint[2]`, `[3]`, `[4]`, and the new loop visits levels 3, 4 and 5, again the same. The timing per stop stays at 0.8 seconds. If the two levels were ever equal, the loop would end at once and yield an empty sequence. goNext never asks for that case, because equal levels take the else branch.

The two endings of goNext both post "jumpToGuide" and then remove the intercept layer. One does it inside an anonymous `OnComplete` callback, the other after a 0.5 second wait. I move that pair into a `FinishSelection` method. The move sequence can then take it as its `OnComplete` callback, which DOTween's `TweenCallback` accepts as a method group, and the else branch can call it directly. The order stays as it is: notify first, then unblock. The 0.5 second pause on re-tapping the current level stays too. MapManager probably handles "jumpToGuide" by reading `AppConfigs.levelNum`, so the notification is unchanged and that value is now simply correct for every icon.

In Start, I compute `allPoint` before placing the head and then set `head.localPosition = HeadPoint(AppConfigs.getHeadLevel())`. That gives exactly the old value, `levels[h - 1].transform.localPosition + (0, 100, 0)`, because that sum is what `allPoint[h - 1]` holds. The reorder is needed only because the helper reads `allPoint`. The "getHeadLevel is 1-based" remark moves into the helper's summary, where it belongs. The map scene builds the UI by adding this component and setting `head` from outside, with its scale at zero. `head` keeps its name and its public access, and Start still only sets the head's position, so that setup keeps working.

One caveat remains. `GetComponentsInChildren<Image>` collects every Image under "levels" in hierarchy order, including "levels" itself if it has one and any nested images. If such extras exist, the index-to-level mapping would shift. However, the sprites and `allPoint` already assume it does not, so the layout probably has only the icons there. The new code is no weaker than the rest of the class on this point. It would still be worth checking the map prefab once.

A saved head level larger than the number of icons would still fail in `HeadPoint`, just as it fails in Start today. That is outside this task, and I leave it alone.

A test, or a manual check on a scene, should cover a few things. First, tapping the twelfth icon of a twelve-icon map sets `AppConfigs.levelNum` to 12 and saves a head level of 12, whatever the icon is named. Second, moving from level 5 to 2 and from 2 to 5 visits the same three points as before, 0.8 seconds each. Third, tapping the current level still waits 0.5 seconds, posts "jumpToGuide" and removes the intercept layer. Fourth, after any selection, the next tap is accepted again, which is what the "level10" case used to break.

@@ -22,7 +22,11 @@
 	Image[] levels;
 	public Transform head;
 	Image indexLevel;
-	string levelName = string.Empty;
+	/// <summary>
+	/// 1-based level of the icon last tapped, taken from the icon's position in levels, so icon
+	/// names do not matter.
+	/// </summary>
+	int selectedLevel = 0;
 	float steps;
 	/// <summary>
 	/// Head positions 100 units above each icon, indexed like levels.
@@ -57,12 +61,17 @@
 		levels = transform.Find ("levels").GetComponentsInChildren<Image> ();
 
 		allPoint = new Vector3[levels.Length];
-		// getHeadLevel is 1-based, hence the - 1.
-		head.localPosition = levels [AppConfigs.getHeadLevel () - 1].transform.localPosition + new Vector3(0, 100f,0);
 		for (int i = 0; i < allPoint.Length; i++) {
 			allPoint [i] = levels [i].transform.localPosition + new Vector3(0, 100f,0);
-
-		}
+		}
+		head.localPosition = HeadPoint (AppConfigs.getHeadLevel ());
+	}
+
+	/// <summary>
+	/// Head position for a 1-based level, as getHeadLevel and setHeadLevel count them.
+	/// </summary>
+	Vector3 HeadPoint(int level){
+		return allPoint [level - 1];
 	}
 
 	IEnumerator DelayClose(){
@@ -130,7 +139,8 @@
 		// Hit-tests the icons by hand, so the intercept layer is checked here; raycastTarget serves
 		// only as the unlocked flag.
 		if (!isRateUs && Input.GetMouseButtonDown (0) && GameObject.Find ("Canvas/InterceptLayer") == null) {
-			foreach (Image level in levels) {
+			for (int i = 0; i < levels.Length; i++) {
+				Image level = levels [i];
 
 				if (SingleTon<GameHelper>.Instance.isPointInRect (Input.mousePosition, level, false)) {
 
@@ -143,7 +153,8 @@
 					// The intercept layer makes the Update check fail until goNext removes it.
 					SingleTon<GameHelper>.Instance.addInterceptLayer ();
 					AudioManager.Instance.PlaySoundEffect ("UI/button_shop_pop", 1, 0, true);
-					levelName = level.name;
+					// Icon i stands for level i + 1, the same order the sprites and allPoint use.
+					selectedLevel = i + 1;
 					Sequence popSequence = DOTween.Sequence ();
 					popSequence.Append (indexLevel.transform.DOScale (0.8f, 0.3f));
 					popSequence.Append (indexLevel.transform.DOScale (1.0f, 0.3f));
@@ -157,41 +168,48 @@
 	
 	}
 
+	/// <summary>
+	/// Builds the head's walk from one 1-based level to another, one icon per 0.8 s step.
+	/// Walking down from 5 to 2 stops over levels 4, 3 and 2; walking up from 2 to 5 stops over
+	/// 3, 4 and 5.
+	/// </summary>
+	Sequence BuildHeadPath(int fromLevel, int toLevel){
+		Sequence moveSequence = DOTween.Sequence ();
+		int step = toLevel > fromLevel ? 1 : -1;
+		for (int level = fromLevel + step; level != toLevel + step; level += step) {
+			moveSequence.Append (head.DOLocalMove (HeadPoint (level), 0.8f));
+		}
+		return moveSequence;
+	}
+
+	/// <summary>
+	/// Posts "jumpToGuide" for MapManager and then lets Update accept taps again.
+	/// </summary>
+	void FinishSelection(){
+		SingleTon<NotificationCenter>.Instance.postNotificationEvent ("jumpToGuide", null);
+		SingleTon<GameHelper>.Instance.removeInterceptLayer ();
+	}
+
 	IEnumerator goNext(){
 		yield return new WaitForSeconds (0.6f);
-		// Uses only the name's last character, so "level7" gives 7; icon names must end in a
-		// single digit.
-		int index = int.Parse(levelName.Substring(levelName.Length - 1));
+		// The level comes from the tapped icon's position in levels, so a map may hold any
+		// number of icons under any names.
+		int index = selectedLevel;
 		AppConfigs.levelNum = index;
 
 		int lastIndex = AppConfigs.getHeadLevel ();
 		AppConfigs.setHeadLevel (index);
 		if (lastIndex != index) {
-			Sequence moveSequence = DOTween.Sequence ();
-			// Moving down from 5 to 2: i = 2, 3, 4 reads allPoint[3], [2], [1], so the head steps
-			// back through icons 4, 3 and 2. Moving up from 2 to 5 reads allPoint[2], [3], [4].
-			if (lastIndex > index) {
-				for (int i = index; i < lastIndex; i++) {
-					moveSequence.Append (head.DOLocalMove (allPoint [lastIndex - 2 + index - i], 0.8f));	
-				}
-			} else {
-				for (int i = lastIndex; i < index; i++) {
-					moveSequence.Append (head.DOLocalMove (allPoint [i], 0.8f));	
-				}
-			}
+			Sequence moveSequence = BuildHeadPath (lastIndex, index);
 
 			// Input stays blocked until the last move finishes.
-			moveSequence.OnComplete (() => {
-				SingleTon<NotificationCenter>.Instance.postNotificationEvent ("jumpToGuide", null);
-				SingleTon<GameHelper>.Instance.removeInterceptLayer ();
-			});
+			moveSequence.OnComplete (FinishSelection);
 			moveSequence.Play ();
 		} else {
 			// If the same level is tapped, a short pause replaces the move before the same
 			// notification and unblocking.
 			yield return new WaitForSeconds (0.5f);
-			SingleTon<NotificationCenter>.Instance.postNotificationEvent ("jumpToGuide", null);
-			SingleTon<GameHelper>.Instance.removeInterceptLayer ();
+			FinishSelection ();
 		}
 
 
